A blacksmith row works out its owned/required item count, red price, unlock panel and button state once, when it is filled. If coins, items or the building level change afterwards, the row keeps its old picture: a price can look affordable when it is not, and the button can stay tappable without enough items.

Rows that are on screen should follow these values by themselves within about half a second, and be correct straight away when shown again. What a freshly filled row shows, and what a tap does, should stay as today.

SetInfo does two jobs in one pass. It fills in what belongs to the arms entry and never changes, such as the item icon, and it also works out what depends on the player's current situation: how many of the required item are owned, whether the building level is high enough, and whether the coins cover buyPrice. The second group is read once and turned straight into text, a hidden or shown panel and button.interactable. Nothing I can see in those lines ever looks at the values again.

That makes the row a snapshot. Every input to it can move while the player is looking at the list: a purchase costs coins, items are gained or used, and a building can gain a level. The dialog keeps an array with one slot for each arms entry, so one purchase can make many rows wrong at once, not just the row that was tapped.

Take a row whose arms cost 1000 and whose item requires 5. The player holds 1500 coins and 6 items, and the building is at the required level. SetInfo shows the price as plain 1000, the count as 6/5, and leaves the button interactable. Now the coins fall to 500 and the items to 1. Under the present lines the row still says 1000 untinted and 6/5, and the button can still be tapped. Only a fresh SetInfo call would put it right.

Click already reads the coins live, so a tap in that state opens the coin shop although the price looked affordable. That is the mismatch that bothers me most: the picture and the behaviour use the same comparison at two different moments. For items it is worse, because the row's only visible brake is the disabled button, and that is decided once.

One way out is for the dialog to call SetInfo again whenever something changes. That puts the burden on every place that can alter coins, items or levels, and it would reload the icon sprite and rebuild text that cannot have changed. I prefer that the row looks after itself. It already keeps arms, menu and bb as fields, so the only missing piece is the item master entry, which becomes a field instead of a local.

An event from the data side would be tidier than checking on a timer, but I know of no such notification here, and inventing one would reach well beyond this class. Checking every frame is the other extreme: the owned count comes from CityDataManager.LoadTblItemFromMstTypeAndMstId, which probably searches a collection, and there is a row per arms entry. Half a second between checks is quick enough to feel connected to the purchase and keeps that lookup modest.

So I split the drawing along the lines the code already suggests. CountOwnedItem keeps the lookup and the rule that a missing record counts as 0. ShowOwnedItem, ShowUnlock, ShowPrice and ShowButton each draw one part from a value passed in or remembered. SetInfo calls all four, so a freshly filled row comes out of the same comparisons and the same strings as before. Update calls them only when the inputs differ from what was last drawn.

For the comparison I remember the owned count, the unlocked flag and the coin shortage flag, rather than the raw coin balance. The price has only two looks, plain and red, so what matters is which side of buyPrice the balance is on. Going from 1500 to 1200 coins with a price of 1000 redraws nothing; going from 1500 to 500 flips the flag and tints the price. Having exactly 1000 is not a shortage, because the comparison is strictly less than, and I keep it that way in IsCoinShort, which Click now shares.

With the same example under the new lines, the next check finds 1 owned item against the remembered 6. It redraws the count as a tagged 1 followed by /5, and ShowButton turns the button off because 1 is below 5. The shortage flag goes from false to true, so the price becomes red. If the items later rise to 5, the count loses its tag and the button comes back, since the item test is greater than or equal.

The building level works the same way. Suppose the menu asks for level 3 and the building is at 2: the panel is shown and the button is off. When bb.mst.level reads 3, IsUnlocked becomes true, the panel's parent is hidden and the button is enabled if the items suffice. This relies on a level-up being reflected through bb.mst on the same building object, which is probably so but should be checked, because the row keeps the reference it was given.

Update can run before SetInfo, since the component lives on the object before the dialog fills it. A filled flag covers that: it is cleared as soon as SetInfo stores its arguments and set only after everything is drawn. With a null arms the method returns after hiding the row, so the flag stays false and nothing is checked even if someone activates the object later. It also means that a SetInfo which fails halfway does not lead to the same failure being repeated on a timer.

A hidden row gets no Update calls, so it may be out of date when it reappears. OnEnable therefore sets the timer to zero, and the first Update after that checks straight away instead of waiting out the rest of an interval. I count the timer with Time.unscaledDeltaTime because a menu may be open while the game time is stopped, and a row that freezes with the game would bring back the very problem being solved.

There is still a window of up to half a second in which the items have dropped and the button has not yet been disabled. I leave the outcome of a tap alone there: Click decides on coins exactly as it does now, and whether the dialog checks the items again before buying is its own matter and worth confirming. Refusing taps inside Click would be a change in behaviour that goes past keeping the display current.

A test should fill a row, change one input at a time and let more than half a second pass. It should pin down that coins falling below the price turn it red and rising to exactly the price clear it, that an item count crossing int3 changes both the text and the button, and that reaching the required level hides the panel. It should also cover a row deactivated during a change and then activated, which must be right after its first Update, and a row given a null arms, which must stay hidden and raise nothing.

@@ -2,7 +2,8 @@
  * Fills one row of the blacksmith list with an arms entry and forwards the row's clicks to the
  * owning dialog. SetInfo stores the arms, the building and the lesson menu that Click and
  * ClickIcon later read, so it must run first. A null arms hides the row instead. The dialog
- * reference bsd must be assigned before either click.
+ * reference bsd must be assigned before either click. While the row is active it rechecks the
+ * coins, the owned items and the building level, and redraws the parts they affect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
 	private MstBuildingMenuDto menu;
 	private MstArmsDto arms;
 	private BuildingBase bb;
+	private MstItemDto mstItem;
+
+	// Seconds between two checks of the data that can change while the row is shown.
+	private const float CHECK_INTERVAL = 0.5f;
+	private float checkTimer;
+	// False until SetInfo has filled the row; nothing is checked before that.
+	private bool filled;
+	// State the row was last drawn with.
+	private int shownItemNum;
+	private bool shownUnlocked;
+	private bool shownCoinShort;
 
 	[HideInInspector]
 	public BlacksmithDialog bsd;
@@ -37,6 +49,7 @@
 	{
 		arms = _arms;
 		bb = _bb;
+		filled = false;
 		if(arms == null)
 		{
 			this.gameObject.SetActive(false);
@@ -71,7 +84,18 @@
 			time.text = second.ToString () + "s";
 		}
 		//指定アイテムのUI
-		MstItemDto mstItem = CityDataManager.LoadMstItemFromInt(8,arms.id);
+		mstItem = CityDataManager.LoadMstItemFromInt(8,arms.id);
+		itemIcon.sprite = Resources.Load<Sprite> ("AssetBundle/Common/Image/Icon/ItemIcon/item_" + mstItem.id.ToString ());
+		ShowOwnedItem (CountOwnedItem ());
+		ShowUnlock (IsUnlocked ());
+		ShowButton ();
+		ShowPrice (IsCoinShort ());
+		checkTimer = CHECK_INTERVAL;
+		filled = true;
+	}
+
+	private int CountOwnedItem()
+	{
 		TblItemDto tblItem = CityDataManager.LoadTblItemFromMstTypeAndMstId(2,mstItem.id);
 		// Stays 0 when no owned record exists.
 		int havItemNum = 0;
@@ -79,6 +103,12 @@
 		{
 			havItemNum = tblItem.volumeMax;
 		}
+		return havItemNum;
+	}
+
+	private void ShowOwnedItem(int havItemNum)
+	{
+		shownItemNum = havItemNum;
 		string num = string.Empty;
 		// Shown as owned/required; an owned count below int3 is wrapped in a color tag.
 		if(havItemNum >= mstItem.int3)
@@ -90,9 +120,13 @@
 			num = "<color=#ff88aaff>" + havItemNum.ToString () + "</color>";
 		}
 		value.text = num + "/" + mstItem.int3.ToString ();
-		itemIcon.sprite = Resources.Load<Sprite> ("AssetBundle/Common/Image/Icon/ItemIcon/item_" + mstItem.id.ToString ());
+	}
+
+	private void ShowUnlock(bool unlocked)
+	{
+		shownUnlocked = unlocked;
 		//アンロック
-		if(bb.mst.level >= menu.buildingLevel)
+		if(unlocked)
 		{
 			// The unlock panel is hidden once the building level reaches menu.buildingLevel;
 			// otherwise it shows the required level.
@@ -110,15 +144,68 @@
 			}
 			unlock.transform.parent.gameObject.SetActive(true);
 		}
+	}
+
+	private void ShowPrice(bool coinShort)
+	{
+		shownCoinShort = coinShort;
 		price.text = arms.buyPrice.ToString ();
 		// A coin shortage only tints the price and leaves the button enabled; Click handles that
 		// case.
-		if(CityDataManager.User.coin < arms.buyPrice)
+		if(coinShort)
 		{
 			price.text = Define.TEXT_RED (price.text);
 		}
 		//ボタン処理
-		button.interactable = (havItemNum >= mstItem.int3 && bb.mst.level >= menu.buildingLevel);
+	}
+
+	private void ShowButton()
+	{
+		button.interactable = (shownItemNum >= mstItem.int3 && shownUnlocked);
+	}
+
+	private bool IsUnlocked()
+	{
+		return bb.mst.level >= menu.buildingLevel;
+	}
+
+	private bool IsCoinShort()
+	{
+		return CityDataManager.User.coin < arms.buyPrice;
+	}
+
+	private void OnEnable()
+	{
+		// The data may have changed while the row was hidden, so the next Update checks at once.
+		checkTimer = 0f;
+	}
+
+	private void Update()
+	{
+		if(!filled)
+		{
+			return;
+		}
+		// Unscaled, so the row also follows the data while the game time is stopped.
+		checkTimer -= Time.unscaledDeltaTime;
+		if(checkTimer > 0f)
+		{
+			return;
+		}
+		checkTimer = CHECK_INTERVAL;
+		int havItemNum = CountOwnedItem ();
+		bool unlocked = IsUnlocked ();
+		if(havItemNum != shownItemNum || unlocked != shownUnlocked)
+		{
+			ShowOwnedItem (havItemNum);
+			ShowUnlock (unlocked);
+			ShowButton ();
+		}
+		bool coinShort = IsCoinShort ();
+		if(coinShort != shownCoinShort)
+		{
+			ShowPrice (coinShort);
+		}
 	}
 
 	/// <summary>
@@ -127,7 +214,7 @@
 	public void Click()
 	{
 		//装備購入か確認画面を開く
-		if (CityDataManager.User.coin < arms.buyPrice)
+		if (IsCoinShort ())
 		{
 			bsd.OpenCoinShop ();
         }
